The character page in the store always opens on the first character in the list, even when the player has already picked another one. They then have to cycle through the characters to find their own. The page should open on the currently selected character by default, fall back to the first one when there is no match, and still be able to keep the old behaviour.

Today `Start` sets `currentItem` to `items[currentItemIndex]` on a SelectHorizontaly page. `currentItemIndex` is initialised to 0, so the page always opens on the first StoreItem beneath it. `UpdateInfo` already knows which character is selected: it compares `Settings.characterSelected.ToString()` with `currentItem.id` to show `selectedSprite` and the unlocked board. It just never uses that comparison to choose where the page starts. The menu builds the characters page as a SelectHorizontaly page through `Add<StorePage>`, so that is where the first-item start shows up.

I want the page to open on the matching item. The key point is to set `currentItemIndex` and not only `currentItem`. `NextItem` and `PreviousItem` step from `currentItemIndex`. If I only pointed `currentItem` at the selected character, the first Next tap would jump to index 1 no matter where the page actually was. So a small private helper walks `items`, compares each `id` with the string form of `Settings.characterSelected` (the same comparison the file already uses), and returns the index. It returns 0 when nothing matches. `Start` assigns that index before it picks `currentItem`. I keep the behaviour behind a public bool field that defaults to true, so a page that should always open on its first item can switch it off in the inspector. Code that builds pages in script picks up the default without any change.

For example, take three characters with ids A, B and C, with C selected. Now the page opens on A at index 0, and the player must tap Previous once (0 wraps to 2) to reach C. With the change it opens on C at index 2, shows `selectedSprite`, and Next wraps to index 0 as before. If the selected value matches none of the ids, the helper returns 0 and the page opens on A exactly as it does now. With the option off, `currentItemIndex` stays 0 and nothing changes.

Edge cases: the lookup runs in `Start`, after `Awake` has filled `items`, so the array is ready. A page with no items still fails on `items[0]`, as the existing comment warns, and the comment must now also mention the selected-character start. ScrollVertically pages skip the whole block, so they are unaffected. I only read `Settings.characterSelected` here and never write it, so nothing stored changes. The lookup happens only once at start. Reopening the store later keeps whatever item the player last viewed, which matches how the index is kept today.

A test should cover three cases. First, a page whose selected id is the last item opens with that item active and that Next wraps to the first. Second, an unmatched selection opens on the first item. Third, with the option disabled, the first item is shown even when another character is selected.

@@ -25,6 +25,11 @@
 	public tk2dTextMesh costLabel;
 	public tk2dTextMesh selectLabel;
 	public tk2dSprite selectedSprite;
+	/// <summary>
+	/// On a SelectHorizontaly page, open on the currently selected character instead of the
+	/// first item.
+	/// </summary>
+	public bool startOnSelectedCharacter = true;
 
 	private StoreItem[] items;
 	private StoreItem currentItem;
@@ -41,9 +46,26 @@
 	
 	private void Start(){
 		if (type == Type.SelectHorizontaly){
-			// Starts on the first item, so a SelectHorizontaly page needs at least one.
+			// Starts on the selected character when asked to and it is found, otherwise on the
+			// first item, so a SelectHorizontaly page needs at least one.
+			if (startOnSelectedCharacter){
+				currentItemIndex = FindSelectedItemIndex();
+			}
 			currentItem = items[currentItemIndex];
 		}
+	}
+
+	/// <summary>
+	/// Index of the item whose id matches Settings.characterSelected, or 0 when none does.
+	/// </summary>
+	private int FindSelectedItemIndex(){
+		string selectedId = Settings.characterSelected.ToString();
+		for (int i = 0; i < items.Length; i++){
+			if (items[i].id == selectedId){
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public void UpdateInfo(){
